A vertical block's position can only be worked out one way: from its lock and distance to a point. Nothing turns a point back into the distance, so a tool that lets a user place a block by position, or change its lock without moving it, has to repeat the start/end and left/right rules itself and can get the sign wrong. Let callers ask `VerticalBlockBase.GetDistanceFromLock` for the distance that puts a block at a given point, from a static form and from the updaters, with null when the lock can't be found. Existing positions must stay exactly as they are.

`GetZeroPoint` answers one question: given a block's lock settings, where do its members get put from. It finds a lock point and a direction, normalizes the direction, multiplies it by `settings.DistanceFromLock` and adds the result to the lock point. The two things that define the measurement, the lock point and the direction, are locals of that one method. Once it returns, only the finished point is left, and nobody can tell from it what was measured from where.

That makes the opposite question awkward. If I have a point along the frame and want the distance that would put the block there, I have to find the lock again under the same rules. The comment on the method spells those out: locked to the start or the end, the distance runs inwards; locked to a picked member, it runs from the start of that member's line to the chosen side. A second copy of those rules would have to agree with this one in every case, and the likely mistake is a flipped sign on a lock to the end or to the left.

Take a frame whose start sits at 0 and whose end sits at 20 along the start to end direction, in whatever length unit the model uses. A block locked to the end with a distance of 3 gets its zero point at 17, since the distance runs inwards. Suppose the user now wants the same block locked to the start without moving it. The present code gives 17 as a point and offers nothing that turns it into a start distance. With the new method, passing that point together with settings locked to the start gives 17, and passing it with the original settings gives 3 back.

A picked member behaves the same way. If the member's line starts at 8 along the frame's left to right direction and the chosen side is left, a distance of 2 puts the zero point at 6. Measured back, 6 gives 2. A point at 9 lies on the other side of the member and gives -1. I want that negative value to come out as it is: feeding -1 back into `GetZeroPoint` lands on 9 again, while clamping it to zero or taking the absolute value would quietly move the block.

The cleanest way I see is to separate finding the lock from applying the distance. A small private class, `BlockLock`, holds the origin and the unit direction, and a private `GetLock` keeps the existing search body. `GetZeroPoint` then reads as origin plus direction times distance, and `GetDistanceFromLock` as the projection of the point onto that same direction. Both methods go through one search, so a later change to the lock rules reaches both at once.

I considered leaving `GetZeroPoint` alone and deriving the reverse from it, by taking the zero point and correcting by the settings' own distance. That fails on the direction: the zero point alone does not say which way the distance grows, and a block with a distance of zero gives no second point to work it out from. Calling it twice with altered settings would mean changing the caller's settings object, which is worse. Returning the lock through out parameters would work, but a pair with names reads better, and the normalizing then has one home in the constructor.

Existing positions must not shift. The constructor normalizes the direction, which the return expression does today, and `GetZeroPoint` still adds the unit direction times `settings.DistanceFromLock` to the same lock point. The order of the arithmetic is unchanged, so I expect no drift even in the last digits. Both `GetZeroPoint` signatures stay as they are. I know the block and stud updaters go through the instance form, while the block services and the studs made from model lines call the static one, so all of them keep compiling and get the same point.

The documented null has to survive the split. Today the method gives null when the end or the member can't be found. After the change `GetLock` gives null in those cases and `GetZeroPoint` passes it on before touching the origin. For the distance, a plain `double` would need some magic value, and zero is a perfectly good distance, so I return `double?`. A caller then has to decide what an unresolvable lock means for it, just as it does with a null zero point.

Only the part of the offset that runs along the lock direction should count. A point picked higher up the wall than the lock point is still the same distance along the frame, and a dot product with the unit direction drops the height as long as that direction is horizontal, which it probably always is for a wall frame. This also means the returned distance restores the position along the frame but not the height or depth of the picked point. The comment on the new method says so, because a caller expecting the exact point back would otherwise be surprised.

The same projection already occurs twice in `GetInsertLine`: once when ordering studs by how far they lie from the point, and once when working out how far to shift the chosen stud's line. I move all three uses onto one `DistanceAlong` helper so that measuring along the frame has a single definition. In the ordering the subtraction turns round, from stud minus point to point minus stud, but the absolute value makes that irrelevant. A stud at 4 with the point at 5.5 sorts by 1.5 under both forms, and the shift stays 1.5 along left to right.

The updaters derive from this class and already have an instance form of `GetZeroPoint` that fills in their own frame manager, so I give `GetDistanceFromLock` a matching protected form. I also reword the class summary, because the class now covers the measurement in both directions. The long description of the lock rules moves to `GetLock`, where the rules are applied, and the two public methods describe only their own result.

The most useful test is a round trip: for each of start, end, picked member to the right and picked member to the left, take a distance, get the zero point, and check that measuring it back returns the distance within a tolerance. Beside that I would pin the 17 and 3 example for changing the lock, a point behind the lock giving a negative value, a point raised above the lock giving the same distance, and null from both methods when the picked member is gone. These need a real frame, so they probably belong wherever the framing is already exercised inside Revit.

@@ -12,10 +12,28 @@
 {
     /// <summary>
     /// What the updaters of vertical blocks share: the frame being updated and its outline, and
-    /// the point a block is measured from.
+    /// the measuring of a block from its lock, both from the distance to the point and from the
+    /// point back to the distance.
     /// </summary>
     public abstract class VerticalBlockBase
     {
+        /// <summary>
+        /// What a block is measured from: the point of its lock and the unit direction its
+        /// distance grows in.
+        /// </summary>
+        private sealed class BlockLock
+        {
+            public BlockLock(XYZ origin, XYZ direction)
+            {
+                Origin = origin;
+                Direction = direction.Normalize();
+            }
+
+            public XYZ Origin { get; }
+
+            public XYZ Direction { get; }
+        }
+
         protected readonly WallFramingManager _frameManager;
 
         protected readonly FramePolygon _framePolygon;
@@ -37,7 +55,7 @@
             var leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
             insertSegment = frame.GetStudSegments()
                 .Where(x => x?.ProfileCurve?.GetLine() != null)
-                .OrderBy(x => System.Math.Abs((x.ProfileCurve.GetLine().GetEndPoint(0) - point).DotProduct(leftToRight)))
+                .OrderBy(x => System.Math.Abs(DistanceAlong(leftToRight, x.ProfileCurve.GetLine().GetEndPoint(0), point)))
                 .FirstOrDefault();
             if (insertSegment == null)
             {
@@ -45,7 +63,7 @@
             }
 
             var studLine = insertSegment.ProfileCurve.GetLine();
-            var shift = leftToRight * (point - studLine.GetEndPoint(0)).DotProduct(leftToRight);
+            var shift = leftToRight * DistanceAlong(leftToRight, studLine.GetEndPoint(0), point);
             var line = new CrippleInsertLineData { InsertLine = studLine.CreateTransformed(Transform.CreateTranslation(shift)) as Line };
             var cut = new StudsUpdaterCustom(_frameManager, null, null).GetInsertLine(insertSegment, line, out _, out _);
             return cut?.InsertLine as Line;
@@ -68,14 +86,42 @@
             return GetZeroPoint(block, _frameManager, settings);
         }
 
+        protected double? GetDistanceFromLock(IVerticalBlock block, LockToElementSettings settings, XYZ point)
+        {
+            return GetDistanceFromLock(block, _frameManager, settings, point);
+        }
+
         /// <summary>
         /// The point the members of a block are put from: its distance from the lock along the
-        /// frame. Locked to the start or the end, the lock is that end of the frame and the distance
-        /// runs inwards; locked to a picked member, the lock is the start of that member's line and
-        /// the distance runs to the chosen side (to the left against the frame's left to right
-        /// direction). Null when the end or the member can't be found.
+        /// frame. Null when the lock can't be found.
         /// </summary>
         public static XYZ GetZeroPoint(IVerticalBlock block, WallFramingManager frameManager, LockToElementSettings settings)
+        {
+            var blockLock = GetLock(block, frameManager, settings);
+            return blockLock == null ? null : blockLock.Origin + blockLock.Direction * settings.DistanceFromLock;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="GetZeroPoint(IVerticalBlock, WallFramingManager, LockToElementSettings)"/>:
+        /// the distance from the lock that puts a block at the point. Only the offset along the
+        /// frame counts, not the height or depth of the point; it is negative when the point lies
+        /// behind the lock. The distance in the settings is not used. Null when the lock can't be
+        /// found.
+        /// </summary>
+        public static double? GetDistanceFromLock(IVerticalBlock block, WallFramingManager frameManager,
+            LockToElementSettings settings, XYZ point)
+        {
+            var blockLock = GetLock(block, frameManager, settings);
+            return blockLock == null ? (double?)null : DistanceAlong(blockLock.Direction, blockLock.Origin, point);
+        }
+
+        /// <summary>
+        /// The lock of a block. Locked to the start or the end, the lock is that end of the frame
+        /// and the distance runs inwards; locked to a picked member, the lock is the start of that
+        /// member's line and the distance runs to the chosen side (to the left against the frame's
+        /// left to right direction). Null when the end or the member can't be found.
+        /// </summary>
+        private static BlockLock GetLock(IVerticalBlock block, WallFramingManager frameManager, LockToElementSettings settings)
         {
             var frame = frameManager.Frame;
             XYZ lockPoint;
@@ -112,7 +158,15 @@
                 }
             }
 
-            return lockPoint + direction.Normalize() * settings.DistanceFromLock;
+            return new BlockLock(lockPoint, direction);
+        }
+
+        /// <summary>
+        /// How far one point lies from another along the unit direction, negative against it.
+        /// </summary>
+        private static double DistanceAlong(XYZ direction, XYZ from, XYZ to)
+        {
+            return (to - from).DotProduct(direction);
         }
     }
 }
